Labels that show a team, such as time panels and standings text, can only get the team colour as a Color32 and apply it to the whole label. There is no way to colour just the team name, or a driver name, inside a longer rich-text string. Teams should be able to supply their colour as a hex code and wrap a name in it, with the same colour bits that are used for the tint.

A team's colour is stored as one packed int. The class exposes it only as that raw int through getColor, or as a Color32 through getColor32. getColor32 reads the value as 0xRRGGBB, takes each channel with a shift and a 0xFF mask, and fixes alpha at 255. That suits tinting a whole graphic. It does not help when only part of a label should carry the team colour, for example "Red" inside "P3 Red +1.2s". Unity rich text handles that with a color tag that takes a "#RRGGBB" string. Today every caller would need to rebuild that string from getColor, and each one could handle the high bits and padding in its own way.

I want three small additions with one purpose. getColorHex formats the packed value as a six-digit upper-case hex string with a leading '#'. colorize wraps any text in a color tag built from that string. getColoredName is a shorthand for the team's own name, and colorize also covers driver names that should appear in the team colour. I format the masked int with "X6" instead of going through getColor32 and formatting each byte, so the padding stays in one place. Using the mask means bits above the low 24 are dropped the same way getColor32 drops them, so the tint and the text colour cannot differ.

Some edge cases. The value 0x0000FF must still give six digits, and "X6" pads it to "#0000FF". If the packed int has anything above 24 bits set, such as an alpha byte or a negative value, the & 0xFFFFFF mask removes it, just as the byte casts in getColor32 ignore it. A null name or text concatenates as an empty string, which produces an empty tag, not an exception. I do not escape the text. A name containing '<' could still be read as markup, so callers that show untrusted names should keep that in mind. Nothing that exists changes: getColor, getColor32 and getName return what they return today, and the constructors do not change.

Two examples. For the team built with colour 0xFF0000 and name "Red", getColor32 gives r 255, g 0, b 0 both now and afterwards. getColorHex gives "#FF0000" and getColoredName gives "<color=#FF0000>Red</color>". For 0x3366FF, which the getColor32 comment already uses, getColorHex gives "#3366FF", matching r 51, g 102, b 255. A test should check a value with leading zero digits, such as 0x00FF00 giving "#00FF00". It should also check a value with high bits set, to confirm the mask, and check that getColoredName wraps exactly the stored name.

@@ -74,6 +74,23 @@
         return new Color32(r, g, b, 255);
     }
 
+    /// <summary>
+    /// Returns color as "#RRGGBB" in upper-case hex, the form a rich text color tag expects.
+    /// Bits above the low 24 are ignored, as in getColor32, so 0x3366FF gives "#3366FF" and
+    /// 0x0000FF gives "#0000FF".
+    /// </summary>
+    public string getColorHex() {
+        return "#" + (color & 0xFFFFFF).ToString("X6");
+    }
+
+    /// <summary>
+    /// Wraps text in a rich text color tag using getColorHex, so part of a label (for example a
+    /// driver name) can be shown in the team colour. The text is not escaped.
+    /// </summary>
+    public string colorize(string text) {
+        return "<color=" + getColorHex() + ">" + text + "</color>";
+    }
+
 	public int getDriver1Id() {
 		return driver1Id;
 	}
@@ -112,6 +129,13 @@
 		return name;
 	}
 
+    /// <summary>
+    /// Returns the team name wrapped in the team colour, for example "&lt;color=#FF0000&gt;Red&lt;/color&gt;".
+    /// </summary>
+    public string getColoredName() {
+        return colorize(name);
+    }
+
     public int getObjectivePlace() {
         return objectivePlace;
     }
